The pay tests spell out the same pair of checks twice: the list of question rewards, then a hand-added total. The rule that total pay is the sum of the question rewards should be written once, so a later pay test cannot drift from it.

Two tests check pay the same way. The hard arrest test compares the question rewards with 150, 100, 100 and then compares job.reward with 350. The optional-clue test compares them with 200, 100, 100 and then job.reward with 400. In both, the second number is just the sum of the first three, worked out by hand and stated in a comment. The real rule being tested is that the total equals the sum of the question rewards, yet no assertion states it as a rule. Each test repeats it as an arithmetic fact that can go stale whenever one of the expected rewards changes.

I want a small private helper that takes the job and the expected rewards as params. It asserts the rewards in order and asserts job.reward against their Sum(). I keep it next to the other private helpers rather than in a shared fixture, because it is tied to SideJob pay and only this class uses it. I considered folding the vanilla Expert check into it as well. That test only knows the 500 total and not the per-question split, so it keeps its own Assert.Equal(500, ...). Forcing a breakdown there would mean inventing expected values.

No check becomes weaker. For the hard job the helper compares { 150, 100, 100 } with the question rewards, as before, and job.reward with 150 + 100 + 100, which is 350, the literal it replaces. For the raised first question it compares { 200, 100, 100 } and then 400. Both assertions still fail exactly when the old ones did. The only difference is that a future change to an expected reward updates the expected total automatically, instead of needing a second literal. Sum on an int array comes from System.Linq, which the file already imports, and the array-against-enumerable comparison works the same as the existing new[] comparisons.

The comments that quoted the totals stay, reworded so that they still explain 350 and 400 without pointing at an assertion line that no longer holds the literal.

@@ -60,10 +60,9 @@
 
         // With a 0.1 roll, the hard arrest job gets a disk that is neither disabled nor held.
         Assert.Equal("Kensington-SpartanInsuranceSchemes", job.rewardSyncDisk);
-        // 300 and 200 halved; the unpaid optional clue gets its midpoint 150, halved to 75, rounded to 100.
-        Assert.Equal(new[] { 150, 100, 100 }, job.resolveQuestions.Select(q => q.reward));
-        // The total pay is the sum of the question rewards: 150 + 100 + 100 = 350.
-        Assert.Equal(350, job.reward);
+        // 300 and 200 halved; the unpaid optional clue gets its midpoint 150, halved to 75, rounded to 100,
+        // for a total pay of 150 + 100 + 100 = 350.
+        AssertPay(job, 150, 100, 100);
         // A job that awards a disk does not also roll the vial.
         Assert.DoesNotContain(job.jobID, SideStreetSaveData.State.VialJobs);
     }
@@ -114,10 +113,18 @@
         preset.resolveQuestions[0].reward = 400;
         // Paid 600 against midpoints of 500: the optional clue's 150 becomes 180, halved to 90, rounded to 100.
         SideJob job = NewJob(preset);
-        // 400 and 200 are halved to 200 and 100, and the optional clue gives 100, so the total
-        // below is 400.
-        Assert.Equal(new[] { 200, 100, 100 }, job.resolveQuestions.Select(q => q.reward));
-        Assert.Equal(400, job.reward);
+        // 400 and 200 are halved to 200 and 100, and the optional clue gives 100, for a total
+        // pay of 400.
+        AssertPay(job, 200, 100, 100);
+    }
+
+    /// <summary>
+    /// Checks each question's reward in order, and that the job's total pay is their sum.
+    /// </summary>
+    private static void AssertPay(SideJob job, params int[] rewards)
+    {
+        Assert.Equal(rewards, job.resolveQuestions.Select(q => q.reward));
+        Assert.Equal(rewards.Sum(), job.reward);
     }
 
     private static (City, SideJob) VialJob(JobPreset.RewardLocation location)
